The in-app review service keeps all of its state in shared fields, so review attempts are not kept apart. If RequestReview is called again while an earlier attempt is still running, late callbacks from the earlier attempt land on the new one. They can end it early or start a launch with the wrong review info. The cancelled attempt's manager and request are never released. If the review flow never reports back, the caller waits forever. A launch that fails is also counted as a success. Each attempt should stay independent, always release what it created, and end within a bounded time.

Today RequestReview cancels the previous completion source, creates a new one and a new manager, and stores both in the `tcs` and `manager` fields. It resets `forceReturn` and registers `this` as the completion listener on the request task. Every callback then goes to the one `OnComplete`. That method tells the info request and the launched flow apart only through the `forceReturn` flag, and it reads `tcs` and `manager` from the fields at the moment the callback fires.

That design breaks once two attempts overlap. Say attempt A is waiting for its info request when attempt B starts. B cancels A's source, so A's await throws TaskCanceledException, but A's request still has `this` registered. When A's request completes, `OnComplete` sees B's `tcs`, B's `manager` and `forceReturn` false. It launches a review flow with A's review info through B's manager and sets `forceReturn` to true. When B's own request then completes, the flag is already true, so B's source ends with true right away and B's own info is never used. A's launch task is still pending, and its callback hits a source that has already completed.

The cleanup has a gap as well. `DisposeRequest(request)` sits after `await tcs.Task` with no finally. A cancelled attempt throws out of the await and never releases its manager or its request. Because `manager` is a field, a later `DisposeRequest` could only ever reach the newest manager anyway.

The wait is also unbounded. If the Play flow never calls back, for example because the activity goes away while the flow is running, `await tcs.Task` never completes. Finally, the comment in `OnComplete` already admits that `forceReturn` is checked before `IsSuccessful`, so a failed launch flow reports true.

I considered keeping the flag and adding an attempt counter. But the listener receives only the task, so a counter alone cannot tell whose callback it is. The task itself is the natural key. I keep the class as the single `IOnCompleteListener`, because the bootstrapper registers this type as `INativeAppRatingPopupService` and nothing else about its shape needs to move. Instead I store the current request in a new `reviewRequest` field next to `launchTask`. `OnComplete` compares the incoming task with `launchTask` first and then with `reviewRequest`. It ignores anything that matches neither, and anything arriving after the current source has completed. I compare with `Equals` rather than by reference, because the binding may hand back a fresh managed wrapper for the same Java task. With that check in place, `forceReturn` is no longer needed, and the second stage can report `task.IsSuccessful` directly.

RequestReview keeps the new manager, request and source in locals and publishes them to the fields. The whole wait goes inside try/finally. The finally always releases that attempt's own manager and request through `DisposeRequest`, which now takes the manager as a parameter so it no longer touches whatever the field holds at that time. Only when the attempt is still the current one does the finally also clear `reviewRequest` and drop the launch task. At the start of a new attempt, the previous launch task is dropped through `Dispose()` before the field is reused. `Dispose()` now also nulls the field, so a later `Equals` never runs against a released wrapper and a second `Dispose()` does nothing. Releasing the managed wrapper of a task that is still running is harmless. Its callback later arrives as an unknown task and is ignored.

For the bound I use `Task.WhenAny` against `Task.Delay` with a fixed two-minute limit. That is long enough for someone to read the review sheet and write a review, and short enough not to pin the caller. On timeout the source is set to false, and the following `await source.Task` returns normally. When the attempt was cancelled by a newer one, that same await still throws TaskCanceledException, so earlier callers see exactly what they see today. The only difference is that their resources are now released on the way out.

Some edge cases need checking. LaunchReviewFlow is assigned to `launchTask` before the listener is added, and GMS posts completion callbacks rather than running them inline. So the callback always finds the field set. An exception from the cast or the launch call still goes to `Log.Exception` and ends the current source with false. A timed-out attempt leaves its launch task registered, but once the source has completed, the early-return guard in `OnComplete` drops that callback. `OnComplete` no longer calls `Dispose()` on a failed info request. The finally covers that now, so nothing gets released twice along different paths. The header comment and the comment on `Dispose()` describe the old flag-based flow, and I rewrite both to match.

Two worked examples show the change. In the overlap case above, the present code ends B with true before B's own info is used, and A's launch runs through B's manager. With the new code, A's late request callback matches neither `reviewRequest` nor `launchTask` and is ignored, and A's finally releases A's manager and request. B then receives its own callback and launches with its own info. In the second example the info request succeeds, the launch task then fails, and the current code reports true. The new code reports false.

A test should cover a few things with a fake manager whose tasks complete on demand. A stale request callback must not complete or launch for a newer attempt. A cancelled attempt must still dispose its manager and request. A never-completing flow must end the await after the timeout. A failed launch task must end the source with false.

@@ -1,9 +1,10 @@
 /*
  * Shows the Play in-app review flow and waits until it finishes. RequestReview cancels any earlier
- * wait, requests review info and awaits a completion source. OnComplete is called twice, first for
- * the info request and then for the launched flow, and forceReturn tells the two calls apart. The
- * source ends true after the launched flow completes, or false when the request fails or launching
- * throws.
+ * wait, requests review info and awaits a completion source for at most ReviewTimeout. OnComplete
+ * is called first for the info request and then for the launched flow; the two are told apart by
+ * comparing the incoming task with the current request and launch task, and callbacks from earlier
+ * attempts are ignored. The source ends with the launched flow's success, or false when the request
+ * fails, launching throws or the timeout passes. Every attempt releases its own manager and request.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +24,10 @@
         private IReviewManager manager;
         private TaskCompletionSource<bool> tcs;
 
-        bool forceReturn;
+        // Upper bound for a whole attempt, so a flow that never reports back cannot block the caller forever.
+        private static readonly TimeSpan ReviewTimeout = TimeSpan.FromMinutes(2);
+
+        Android.Gms.Tasks.Task reviewRequest;
 
         Android.Gms.Tasks.Task launchTask;
 
@@ -31,60 +35,98 @@
         {
 
             // Cancelling the previous source makes an earlier caller's await throw
-            // TaskCanceledException instead of waiting forever.
+            // TaskCanceledException instead of waiting forever. Its request and launch task
+            // stop being current, so late callbacks from them are ignored.
             tcs?.TrySetCanceled();
+            Dispose();
 
-            tcs = new TaskCompletionSource<bool>();
-            manager = ReviewManagerFactory.Create(Microsoft.Maui.ApplicationModel.Platform.AppContext);
+            var source = new TaskCompletionSource<bool>();
+            var reviewManager = ReviewManagerFactory.Create(Microsoft.Maui.ApplicationModel.Platform.AppContext);
+            tcs = source;
+            manager = reviewManager;
 
-            forceReturn = false;
+            var request = reviewManager.RequestReviewFlow();
+            reviewRequest = request;
 
-            var request = manager.RequestReviewFlow();
-            request.AddOnCompleteListener(this);
-            await tcs.Task;
+            try
+            {
+                request.AddOnCompleteListener(this);
 
-            DisposeRequest(request);
+                var finished = await Task.WhenAny(source.Task, Task.Delay(ReviewTimeout));
+                if (finished != source.Task)
+                {
+                    source.TrySetResult(false);
+                }
 
+                await source.Task;
+            }
+            finally
+            {
+                if (ReferenceEquals(tcs, source))
+                {
+                    reviewRequest = null;
+                    Dispose();
+                }
 
+                DisposeRequest(reviewManager, request);
+            }
         }
 
         public void OnComplete(Android.Gms.Tasks.Task task)
         {
-            // On the second callback forceReturn is checked before success, so even a failed
-            // launch flow reports true.
-            if (!task.IsSuccessful || forceReturn)
+            var source = tcs;
+            if (source == null || source.Task.IsCompleted)
             {
-                tcs.TrySetResult(forceReturn);
+                return;
+            }
+
+            if (launchTask != null && task.Equals(launchTask))
+            {
+                // The launched flow has ended; only its own success decides the result.
+                source.TrySetResult(task.IsSuccessful);
                 Dispose();
+                return;
+            }
+
+            if (reviewRequest == null || !task.Equals(reviewRequest))
+            {
+                // Callback from an attempt that was cancelled or has timed out.
+                return;
+            }
+
+            if (!task.IsSuccessful)
+            {
+                source.TrySetResult(false);
                 return;
             }
 
             try
             {
                 var reviewInfo = (ReviewInfo)task.GetResult(Java.Lang.Class.FromType(typeof(ReviewInfo)));
-                forceReturn = true;
                 launchTask = manager.LaunchReviewFlow(Microsoft.Maui.ApplicationModel.Platform.CurrentActivity, reviewInfo);
                 launchTask.AddOnCompleteListener(this);
             }
             catch (Exception ex)
             {
                 Log.Exception(ex);
-                tcs.TrySetResult(false);
+                source.TrySetResult(false);
             }
         }
 
         /// <summary>
-        /// Hides Java.Lang.Object.Dispose with new and releases only the launch task. The manager
-        /// and request are released after the await, in DisposeRequest.
+        /// Hides Java.Lang.Object.Dispose with new and releases only the launch task, which then
+        /// stops being current. The manager and request of each attempt are released when its wait
+        /// ends, in DisposeRequest.
         /// </summary>
         public new void Dispose()
         {
             launchTask?.Dispose();
+            launchTask = null;
         }
 
-        private void DisposeRequest(Android.Gms.Tasks.Task request)
+        private static void DisposeRequest(IReviewManager reviewManager, Android.Gms.Tasks.Task request)
         {
-            manager.Dispose();
+            reviewManager.Dispose();
             request.Dispose();
         }
     }
